When a timer's callback combines several handlers, an exception in one of them silently costs the others their turn. The guard around the callback catches and logs the failure, but every handler later in the chain is skipped, on each tick for as long as the faulty one keeps throwing. One bad handler should not disable unrelated ones. Every handler should be called on every tick, in order and with the same delta. Each failure should be logged with the existing message and never reach the caller. Timers with a single callback, or none, should behave as now.

TimerItem.Run makes one call, elapsed(deltaTime), inside one try block. That looks like complete protection, and for the code that drives the timer it is: whatever the callback throws is caught, logged with the timer's name and the stack trace, and dropped. The weak point is on the other side of the call. OnTimer is a delegate type, and a delegate value can hold a whole chain of handlers, so the guard has one catch for what may be several independent pieces of code.

The cause is how a combined delegate is invoked. The runtime calls its handlers in order, and the first exception ends the invocation. By the time the catch clause runs, the position in the chain is lost and nothing can resume it. The summary on Run only promises that a failing callback does not reach the caller, which holds, but it says nothing of the handlers that never got their turn. The single log entry does not hint at them either.

Take a timer whose callback combines A, B and C, where B always throws, and call Run(0.5f). Today A receives 0.5, B throws, one error is logged, and C is not called. The next tick repeats this, so C is effectively dead although nothing is wrong with it. With the handlers guarded separately, A receives 0.5, B throws and is logged, and C still receives 0.5. If B and C both throw, today there is one log entry for the tick, and afterwards there are two, one for each failure. That is the one other difference somebody watching the log would notice, and it is the honest result.

So the guard has to sit around each handler and not around the chain. The standard way to get at the handlers is GetInvocationList, which returns them in call order. The smallest version would call it inside Run and loop over the result. I don't want that, because it builds a new array every time a timer fires, and timers with a short interval can fire very often. In a Unity game that is steady garbage for a list that hardly ever changes.

Delegates are immutable, which offers a better moment. Combining or removing handlers always produces a new delegate value, so the chain behind elapsed can only change when elapsed is assigned. If elapsed becomes a property, its setter can take the value apart once and keep the typed handlers beside it, and Run only walks an array. The two cannot drift apart, since the setter is the only place that writes either of them. The timer code assigns the callback once, right after creating the item, so the cost is paid once per timer there. Even a += on elapsed goes through the setter and stays correct.

Turning a public field into a property keeps the name, the type and both directions of access, so item.elapsed = cb compiles and means what it did. What would break is passing elapsed by ref or out. TimerItem is internal, which limits where that could happen, and it is improbable for a callback, but a quick search of the project should confirm it.

A few cases need care. With no callback assigned, Run does nothing today, and it must still return quietly, so a null callback gives a null handler array and an early return. A single callback gives an array of one, which amounts to the same guarded call as before. A handler may also assign elapsed while Run is in progress. Today the running invocation carries on with the delegate it started from, so Run takes the array into a local before looping, and a new callback takes effect from the next call. I also leave isRemoved out of the loop: Run does not look at it now, and a handler that marks the timer as removed does not stop the rest of its chain today.

The error text stays exactly as it is, with the same name and stack trace arguments, because the catch clause itself has no fault. Only what the try block encloses shrinks to one handler. How often a timer fires is not affected, since the remaining count is handled by the timer code after Run returns, and Run is still called once per tick. The summary on Run and the opening comment of the file both describe the guard, so both should now say that it works handler by handler.

A test should pin down the chain of three with a throwing middle handler: the first and last each receive the delta once, in order, and Run returns normally. Beside it I would want a chain with two failing handlers that expects two logged errors, an item with no callback, a single throwing callback, and a handler that replaces elapsed midway, where the old chain finishes and the new callback first runs on the following call.

@@ -1,5 +1,6 @@
 /*
- * Gives timers a callback guarded against exceptions, and gives IKernel extension methods that
+ * Gives timers a callback whose handlers are guarded against exceptions one by one, so that one
+ * failing handler does not keep the rest from running. Also gives IKernel extension methods that
  * take Com.CommandID values, plus coroutine helpers. The command methods cast the enum to int and
  * forward to the kernel's int-based overloads. The coroutine methods run routines on the
  * monobehaivor of the root object reached through LocalSystem.S, not on the caller's own object.
@@ -14,27 +15,71 @@
     public string name;
     public float lastTime;
     public float interval;
-    public OnTimer elapsed;
+    private OnTimer m_Elapsed;
+    private OnTimer[] m_Handlers;
     public int count = -1;
     public bool isRemoved = false;
 
     /// <summary>
-    /// Calls elapsed with the frame delta. An exception is logged with the timer's name and stack
-    /// trace and is not rethrown, so a failing callback never reaches the caller.
+    /// The callback of the timer, which may combine several handlers. They are taken apart here,
+    /// once per assignment, so that Run need not do it on every tick.
+    /// </summary>
+    public OnTimer elapsed
+    {
+        get
+        {
+            return m_Elapsed;
+        }
+        set
+        {
+            m_Elapsed = value;
+            m_Handlers = SplitHandlers(value);
+        }
+    }
+
+    /// <summary>
+    /// Calls each handler of elapsed in order with deltaTime. An exception is logged with the
+    /// timer's name and stack trace and is not rethrown, so a failing handler neither reaches the
+    /// caller nor keeps the handlers after it from running.
     /// </summary>
     public void Run(float deltaTime)
     {
+        // A handler may assign elapsed; this call keeps the handlers it began with.
+        OnTimer[] handlers = m_Handlers;
+        if (handlers == null)
+            return;
+
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            RunHandler(handlers[i], deltaTime);
+        }
+    }
+
+    private void RunHandler(OnTimer handler, float deltaTime)
+    {
         try
         {
-            if (elapsed != null)
-            {
-                elapsed(deltaTime);
-            }
+            handler(deltaTime);
         }
         catch (Exception ex)
         {
             Debugger.LogErrorF("Timer Error! Timer name : {0} \n {1}", name, ex.StackTrace);
         }
+    }
+
+    private static OnTimer[] SplitHandlers(OnTimer callback)
+    {
+        if (callback == null)
+            return null;
+
+        Delegate[] list = callback.GetInvocationList();
+        OnTimer[] handlers = new OnTimer[list.Length];
+        for (int i = 0; i < list.Length; i++)
+        {
+            handlers[i] = (OnTimer)list[i];
+        }
+
+        return handlers;
     }
 }
 
